Arranging a pack has faults in its merging and its cooldown. When merging piles, a slot whose items are all being moved elsewhere is still picked as a place to move other piles into. The server is then asked for pointless moves into emptied slots, and more items are frozen than needed. The cooldown also breaks when the millisecond clock wraps: it can end at once, or stay on for weeks. It also survives a release of the packs. Emptied slots should receive nothing, the cooldown should last its five seconds whatever the clock reads, and released packs should carry none over.

ArrangeInventory works out which piles to merge, freezes the items concerned, and sends the moves, or asks for a sort if there are none. Two separate pieces of bookkeeping behind it are wrong. One is the planned count per slot, which is consulted for the source of a move but not properly for its destination. The other is the time of the last arrange, which is compared in a way that only holds while the clock keeps climbing.

The merge fault sits in the two tests of the pile loops. The source test rejects a slot with counts[src] <= 0, so a pile already used up is never drawn from again. The destination test only asks whether the item exists, is not frozen and has a PileLimit above 1. The item is still there in the local pack, since nothing has really moved yet, so a slot the plan has emptied passes. Its count of 0 is below the limit, and the inner loop starts filling it.

Take three matching piles of 5 with a limit of 10. Slot 0 takes the 5 from slot 1 and is full, leaving slot 1 at a planned 0. The present code then treats slot 1 as a destination and pulls the 5 from slot 2 into it. That gives two moves and three frozen items. With the planned count checked on both sides, slot 1 is passed over, slot 2 finds nothing after it, and the plan is the single move from 1 to 0, with slot 2 left unfrozen.

With four such piles the present plan has three moves: 1 to 0, 2 to 1, then 3 to 1. The new plan has two, 1 to 0 and 3 to 2. Both end with two full piles, so nothing is lost in how well the pack is merged. What goes away is the shuffling into a slot that no longer holds the item by the time the server gets there. How the server treats a move into an empty slot still has to be checked, but the client has no reason to depend on it.

I could simply add a count check to the destination condition. I prefer one small rule used for both ends of a move, because the fault exists precisely because the two conditions are written separately and only one of them looks at the count. The rule asks that the item is there, is not frozen and has something left. The PileLimit test stays with the destination, and the comparison of template, binding and expiry stays with the source.

I also want the planning apart from the sending. The counts array describes the pack as it will be after the planned moves, while pack.GetItem describes it as it is now, and mixing both in one long method makes the mistake easy to repeat. A planner that only reads the pack and returns the moves makes that difference plain. ArrangeInventory then freezes the items and sends, in the same order as today, and still falls back to SortInventory when the plan is empty.

The cooldown fault is in IsArrangeCoolingdown, which compares the current time with mArrangeTime + ARRANGE_COOLDOWN in unsigned 32-bit milliseconds. Such a clock wraps after a little under fifty days. If an arrange happens at 4294966000, the sum overflows to 3704, so at 4294966100, a tenth of a second later, the answer is already false. The cooldown is gone as soon as it begins.

The other direction is worse. An arrange at 4294960000 gives a limit of 4294965000. Once the clock wraps and reads 100, the comparison 100 < 4294965000 is true, and it stays true for almost the whole next cycle. Subtracting instead gives an elapsed time of 7396 ms, which is past 5000, so the answer is false as it should be. In the first example the elapsed time is 100, and the cooldown holds.

Subtraction alone does not fit the present marker, though. Zero means that no arrange has happened, so the time is stored through Math.Max with 1. With the clock at 0, the stored time would be 1 and the elapsed time 4294967295, ending the cooldown immediately, where today's comparison 0 < 5001 reports cooling. A separate mArranged flag lets the true time be stored, including 0. I know of a test that asserts the cooldown is on after an arrange, and a clock standing at 0 must not break that.

Release is the remaining place. It drops every pack but leaves the arrange time behind, so a set that is released and initialised again within five seconds starts out refusing. Clearing the flag there is enough, because the time is not read unless the flag is set. UEHostUser creates a new set before calling Init, so this probably does not show in that path, but the object should not carry an old cooldown into new packs.

Away from a wrap the limit is unchanged: cooling at 4999 ms elapsed, free at 5000. If the clock were set backwards, subtraction would end the cooldown early, which is milder than refusing for an unknown time. A full cycle after an arrange, the flag could report cooling for up to five seconds again, and I accept that. An item with a count of 0 from the start also stops being a destination, in line with how sources are already treated.

Tests should pin the three-pile and four-pile plans, including which items end up frozen, and a partly drained pile, which must still be able to receive: 8, 8 and 8 with a limit of 10 should end as 10, 10 and 4. For the cooldown, cases just before and just after a wrap matter most, along with a clock at 0 and a release followed by a fresh Init. Callers see the same method names and signatures, and the constant keeps its value.

@@ -51,6 +51,8 @@
                 mPacks[i] = null;
             }
         }
+        // packs set up again start without a cooldown
+        mArranged = false;
     }
 
     /// <summary>
@@ -194,7 +196,9 @@
 
     // ms between two arranges of the packs
     public const uint ARRANGE_COOLDOWN = 5000;
-    // when the last arrange was asked for (ms), 0 before any
+    // whether an arrange was asked for since the packs were last released
+    bool mArranged;
+    // when the last arrange was asked for (ms); the clock wraps, so any value is a valid time
     uint mArrangeTime;
 
     /// <summary>
@@ -235,9 +239,36 @@
         {
             return;
         }
-        mArrangeTime = Math.Max(1u, UETimeUtil.GetMilliSecond());
-
+        mArranged = true;
+        mArrangeTime = UETimeUtil.GetMilliSecond();
+
+        List<UEGSC2SMoveMultiItem.ReqInfo> moves = PlanPileMerges(pack);
+        // the items moved wait, frozen, for the server's answer
+        for (int i = 0; i < moves.Count; i++)
+        {
+            pack.GetItem(moves[i].src_index).Frozen = true;
+            pack.GetItem(moves[i].dst_index).Frozen = true;
+        }
+
+        if (moves.Count > 0)
+        {
+            UEC2SCmd.CmdMoveMultiItem(type, moves.ToArray());
+        }
+        else
+        {
+            SortInventory(type);
+        }
+    }
+
+    /// <summary>
+    /// The moves that merge the piles of a pack that are not full, in the order they are to be
+    /// made; empty with nothing to merge. The pack itself is only read: what the moves do to a
+    /// slot is kept in counts, and a slot they have emptied takes no further part.
+    /// </summary>
+    static List<UEGSC2SMoveMultiItem.ReqInfo> PlanPileMerges(UEInventory pack)
+    {
         List<UEGSC2SMoveMultiItem.ReqInfo> moves = new List<UEGSC2SMoveMultiItem.ReqInfo>();
+        // what each slot holds once the moves planned so far are made
         int[] counts = new int[pack.GetSize()];
         for (int i = 0; i < counts.Length; i++)
         {
@@ -247,14 +278,14 @@
         for (int dst = 0; dst < counts.Length; dst++)
         {
             UEIvtrItem dstItem = pack.GetItem(dst);
-            if (dstItem == null || dstItem.Frozen || dstItem.PileLimit <= 1)
+            if (!IsMergeable(dstItem, counts[dst]) || dstItem.PileLimit <= 1)
             {
                 continue;
             }
             for (int src = dst + 1; src < counts.Length && counts[dst] < dstItem.PileLimit; src++)
             {
                 UEIvtrItem srcItem = pack.GetItem(src);
-                if (srcItem == null || srcItem.Frozen || counts[src] <= 0 || srcItem.Tid != dstItem.Tid
+                if (!IsMergeable(srcItem, counts[src]) || srcItem.Tid != dstItem.Tid
                     || srcItem.BindState != dstItem.BindState || srcItem.ExpireDate != dstItem.ExpireDate)
                 {
                     continue;
@@ -269,21 +300,16 @@
                 counts[dst] += amount;
             }
         }
-        // the items moved wait, frozen, for the server's answer
-        for (int i = 0; i < moves.Count; i++)
-        {
-            pack.GetItem(moves[i].src_index).Frozen = true;
-            pack.GetItem(moves[i].dst_index).Frozen = true;
-        }
-
-        if (moves.Count > 0)
-        {
-            UEC2SCmd.CmdMoveMultiItem(type, moves.ToArray());
-        }
-        else
-        {
-            SortInventory(type);
-        }
+        return moves;
+    }
+
+    /// <summary>
+    /// Whether a slot's item can be either end of a merge: it is there, not frozen, and count,
+    /// what the planned moves leave in the slot, is not used up.
+    /// </summary>
+    static bool IsMergeable(UEIvtrItem item, int count)
+    {
+        return item != null && !item.Frozen && count > 0;
     }
 
     /// <summary>
@@ -299,6 +325,7 @@
 
     public bool IsArrangeCoolingdown()
     {
-        return mArrangeTime != 0 && UETimeUtil.GetMilliSecond() < mArrangeTime + ARRANGE_COOLDOWN;
+        // the elapsed time, unlike an end time, stays right when the clock wraps
+        return mArranged && unchecked(UETimeUtil.GetMilliSecond() - mArrangeTime) < ARRANGE_COOLDOWN;
     }
 }
